Chat lines silently depend on how a channel is set up. If a prefab's Text has rich text turned off, players see raw bold tags. If a channel identifier has no leading space, it runs straight into the sender's name. Nothing in the console points to either mistake, and the examples in the field comments even suggest identifiers without the space. Please log a warning that names the offending prefab or identifier when a line is built, without repeating it for every message, and correct those examples. The text produced must stay exactly as it is.

Construct joins the bold tag, the sender, the identifier, a colon and the message, and returns the result. Its summary states two conditions for that string to look right: the prefab's text component must have rich text enabled, and any spacing between sender and identifier must come from the identifier. Both are settled by whoever fills in a channel in the inspector, and nothing checks them. A mistake shows up only as an ugly chat line, with no hint about which channel field caused it.

The field comments make the second mistake likely. The identifierIn comment gives [L] as its example and the identifier comment gives (Local) and (Guild), none with a leading space. The party channel's default, by contrast, is " (Party)", which does carry one. Somebody following the comments gets the glued form. Since I'm about to warn about exactly that form, the comments should show the space, or they would recommend a value the code complains about.

I put the checks in Construct because that is where both conditions start to matter and where sender, identifier and prefab are all at hand. The ChannelInfo constructor is a tempting alternative, but channels are serializable and set up in the inspector, so the values passed to the constructor are often not the final ones; the prefab there is null for the local and party defaults. A channel also doesn't know whether a sender will be present. Correcting the output, say by inserting a space, would change what players see and double up nothing but confusion for setups that join the two on purpose, so I only report.

Take sender "Ann", identifier "[L]" and message "hi". Today Construct returns "<b>Ann[L]:</b> hi" and logs nothing. Afterwards it returns the same string, and the first such call also logs a warning that quotes "[L]" and names the message's category; later messages with that identifier log nothing. With " (Party)" the result is "<b>Ann (Party):</b> hi" both before and after, with no warning, because the first character is whitespace.

Some inputs must stay quiet. Loot messages are created with an empty sender, so there is no name to run into and the spacing check returns early; an empty or null identifier is skipped likewise. A null prefab is legitimate too, because the chat UI falls back to its own prefab in that case, so the prefab check skips it. That does leave the fallback prefab unchecked, which I accept, as the message has no reference to it. An identifier that opens with a markup tag and has its space inside would be flagged although it renders fine; one console line seems a tolerable price.

For the prefab I look for the first Text in the object or its children, inactive ones included, and test supportRichText. The textPrefab comment allows TMP_Text as well, but I don't want this file to take on a dependency on that library for a diagnostic, so such prefabs simply pass, and the helper's comment says so. Chat can be busy, so repetition matters: a set of prefab instance ids means each prefab is searched only once, and a set of identifiers limits the spacing warning in the same way. Both sets are private and static, so they add nothing to the struct's serialized data. They last as long as the loaded scripts do, so a prefab changed in the middle of a session isn't examined again.

A test should pin the returned string for a bad and a good identifier, then expect exactly one warning when two messages share "[L]", and none for an empty sender. For the prefab side, an object whose Text has supportRichText off should warn once over two calls, and one with it on should never warn. Because the sets are static, each case needs its own identifier and its own object to remain independent of the others.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Mirror;
 using UnityEngine.UI;
@@ -13,7 +14,7 @@
     {
         public string command;         // 'e.g. local chat is '/l', command is /l
         public string identifierOut;   // 'e.g. in local chat we send nothing to the server, so identifierOut is ""
-        public string identifierIn;    // 'e.g. we show everything we receive with [L]
+        public string identifierIn;    // 'e.g. we show everything we receive with ' [L]', leading space included
         public GameObject textPrefab;// 'e.g. local chat uses LocalText prefab to show the text
 
         public ChannelInfo(string command, string identifierOut, string identifierIn, GameObject textPrefab)
@@ -28,8 +29,12 @@
     [Serializable]
     public struct ChatMessage
     {
+        // Remembered so that a bad setup is logged once and not with every message.
+        private static readonly HashSet<int> checkedPrefabs = new HashSet<int>();
+        private static readonly HashSet<string> reportedIdentifiers = new HashSet<string>();
+
         public string sender;
-        public string identifier;               // '(Local) or (Guild) etc.'
+        public string identifier;               // ' (Local)' or ' (Guild)' etc., leading space included
         public string message;           // 'Hello!!!' or 'Trade rare Sword+15 for shield+3'
         public string replyPrefix;       // "/w name" for whispers if not empty
         public GameObject textPrefab;   // GameObject with Text or TMP_Text
@@ -56,11 +61,36 @@
         /// <summary>
         /// Output uses rich-text tags, so the prefab's text component needs rich text enabled to
         /// show the bold. The sender and identifier are joined with no separator, so any spacing
-        /// must come from the identifier.
+        /// must come from the identifier. A setup that breaks either rule is logged as a warning,
+        /// once per prefab and once per identifier.
         /// </summary>
         public string Construct()
         {
+            WarnAboutPrefab();
+            WarnAboutSpacing();
             return "<b>" + sender + identifier + ":</b> " + message;
+        }
+
+        /// <summary>
+        /// Only looks at Text. A prefab that shows its line with TMP_Text is not checked.
+        /// </summary>
+        private void WarnAboutPrefab()
+        {
+            if (textPrefab == null || !checkedPrefabs.Add(textPrefab.GetInstanceID()))
+                return;
+
+            Text text = textPrefab.GetComponentInChildren<Text>(true);
+            if (text != null && !text.supportRichText)
+                Debug.LogWarning("Chat prefab '" + textPrefab.name + "' (" + category + ") has rich text disabled on '" + text.name + "', so players will see the bold tags as text.", textPrefab);
+        }
+
+        private void WarnAboutSpacing()
+        {
+            if (string.IsNullOrEmpty(sender) || string.IsNullOrEmpty(identifier) || char.IsWhiteSpace(identifier[0]))
+                return;
+
+            if (reportedIdentifiers.Add(identifier))
+                Debug.LogWarning("Chat identifier '" + identifier + "' (" + category + ") has no leading space, so it runs into the sender's name.");
         }
     }
 }
